A plot whose fruit groups, tree bases and trees are not the same in number does not behave consistently. Colouring the fruit and flying it into the basket cover every fruit group. Hiding and growing the fruit only reach as many groups as there are tree bases. The collider toggles assume one base per tree, and picking always shakes exactly four trees.

A plot with extra fruit groups shows them before anything is planted, and after the first harvest they never grow back. Hiding, growing, resetting and shaking should cover every fruit group, base and tree the plot actually has.

Most of the class walks its three object arrays with the length of just one of them. Some loops are written correctly. The colour setup in Start and buy uses fruits.Length, and so does FruitAnimation, both when it moves fruit into the basket and when it parks fruit back at the recorded fruits_pos. Other loops are not. GrowTrees, Grow, InstantGrow and the reset at the top of PickFruits use treebase.Length but index fruits[i]. The collider loops in WateringComplete and Watering use trees.Length but index treebase[i]. PickFruits shakes trees[0] through trees[3] by hand. The comments even admit it: "both arrays need the same length", "this loop also indexes fruits by treebase length", "Exactly four trees are shaken".

The fruits array is annotated as holding colourful and plain fruits, so more fruit groups than tree bases is a natural setup. Take a plot with four bases and eight fruit groups, where each base carries two kinds of fruit. Today GrowTrees(0f) on load and GrowTrees(2f) on purchase hide only groups 0 to 3, so groups 4 to 7 stand at their authored scale on a plot where nothing has been watered. InstantGrow and Grow also scale only groups 0 to 3. On the first harvest, FruitAnimation moves all eight groups into the basket and returns every one of them at zero scale. From then on groups 4 to 7 stay invisible forever, because nothing that grows fruit reaches them. With fewer fruit groups than bases the same loops throw an index error instead.

The tree side has the same flaw. With five trees and five bases, PickFruits leaves the fifth tree still. With three trees it fails on trees[3] partway through the pick. By that point ripe is already false and saved, and the store has already been credited. The basket animation never starts, so FruitAnimation never sets the in-memory watering flag back to true.

The fix is to let each loop walk the array it indexes. Where one loop touches two arrays, I split it into one loop per array. GrowTrees becomes three loops: the bases are activated over treebase, the trees are scaled over trees, and the fruit is hidden over fruits. The collider loops in WateringComplete and Watering each become a base loop and a tree loop. The fruit loops in Grow, InstantGrow and PickFruits just change their bound to fruits.Length. That bound then matches the loops in Start, buy and FruitAnimation, so every place that touches fruit agrees on which fruit exists. The four fixed shake calls in PickFruits become a loop over trees.Length with the very same DOShakeRotation call, strength and ease.

I considered leaving the loops alone and instead checking at Start that the arrays have matching lengths. That would only turn a silent visual fault into a log message, and it would still forbid the colourful-plus-plain layout the fruits array was meant for. I also considered routing the pick shake through ShakeTree, which kills a running tween and rezeroes the rotation. That changes how the harvest shake looks and overlaps with what OnTouch already does just before PickFruits. That is a separate question, so I keep the shake call as it is and only fix which trees receive it.

When the three arrays have equal lengths, which is the only setup that works today, the new loops touch exactly the same objects with the same calls as before. Only the order changes, because bases and trees are now handled in separate passes instead of pair by pair within each index. Nothing in these loops depends on that interleaving: enabling colliders, activating bases, starting a scale tween and hiding fruit are all independent per object. Saved keys, the timestamp format, the threshold in check_watering and the public fields that other scripts read all stay the same. Other scripts call Watering and OnTouch and read the state flags, and none of that changes.

I leave the particle loop in OnTouch as it is. It pairs particles[i] with trees[i], and its comment already states the requirement. Its failure needs more particle systems than trees, which is a different configuration question from the fruit groups. The first loops in Grow and InstantGrow already walk treebase for treebase and need nothing.

Three comments become false and need mending: the one in WateringComplete about equal lengths, the one in PickFruits about indexing fruits by treebase length, and the one about exactly four trees. The GrowTrees summary says it hides every fruit, and the Start comment says GrowTrees hides every fruit; both become true now, so they stay.

A test should build a plot with four bases, four trees and eight fruit groups. After GrowTrees(0f), all eight groups should be at zero scale. After InstantGrow, all eight should be tweening to one. After a pick and a later Grow, groups 4 to 7 should come back. A second case with three trees and four bases should get through WateringComplete, Watering and PickFruits without an index error. It should shake all three trees and toggle the colliders on all four bases.

@@ -297,11 +297,13 @@
             treebase[i].GetComponent<MeshRenderer>().material.DOKill();
             treebase[i].GetComponent<MeshRenderer>().material.DOColor(after, 1f);
         }
-        // This loop runs over trees.Length but also indexes treebase, so both arrays need the same
-        // length.
+        // Bases and trees are walked separately, so each array may hold its own count.
+        for (int i = 0; i < treebase.Length; i++)
+        {
+            treebase[i].GetComponent<BoxCollider>().enabled = false;
+        }
         for (int i = 0; i < trees.Length; i++)
         {
-            treebase[i].GetComponent<BoxCollider>().enabled = false;
             trees[i].GetComponentInChildren<CapsuleCollider>().enabled = false;
         }
         gm.PercentageWater(0f);
@@ -383,9 +385,9 @@
             treebase[i].GetComponent<MeshRenderer>().material.color = before;
             treebase[i].GetComponent<MeshRenderer>().material.DOKill();
         }
-        // Fruit is set back to full size because it flies into the basket next; this loop also
-        // indexes fruits by treebase length.
-        for (int i = 0; i < treebase.Length; i++)
+        // Fruit is set back to full size because it flies into the basket next; every fruit group
+        // is reset, matching the groups that FruitAnimation moves.
+        for (int i = 0; i < fruits.Length; i++)
         {
             for (int j = 0; j < fruits[i].transform.childCount; j++)
             {
@@ -398,11 +400,11 @@
         pos.x -= 2.5f;
         pos.z -= 2.5f;
         basketchilds = 0;
-        // Exactly four trees are shaken, so trees needs at least four entries.
-        trees[0].transform.DOShakeRotation(1f, strength, 7, 90f).SetEase(Ease.OutQuad);
-        trees[1].transform.DOShakeRotation(1f, strength, 7, 90f).SetEase(Ease.OutQuad);
-        trees[2].transform.DOShakeRotation(1f, strength, 7, 90f).SetEase(Ease.OutQuad);
-        trees[3].transform.DOShakeRotation(1f, strength, 7, 90f).SetEase(Ease.OutQuad);
+        // Every tree of the plot is shaken, however many there are.
+        for (int i = 0; i < trees.Length; i++)
+        {
+            trees[i].transform.DOShakeRotation(1f, strength, 7, 90f).SetEase(Ease.OutQuad);
+        }
         // The zero-duration tweens hide and place the basket at once; it then grows in for 1.25 s
         // before the fruit flight starts.
         basket.transform.DOScale(0, 0f);
@@ -519,9 +521,12 @@
         // WateringComplete disables are turned back on.
         StartCoroutine(wait(true, 0.2f));
         gm.PercentageWater(0f);
+        for (int i = 0; i < treebase.Length; i++)
+        {
+            treebase[i].GetComponent<BoxCollider>().enabled = true;
+        }
         for (int i = 0; i < trees.Length; i++)
         {
-            treebase[i].GetComponent<BoxCollider>().enabled = true;
             trees[i].GetComponentInChildren<CapsuleCollider>().enabled = true;
         }
     }
@@ -588,7 +593,7 @@
             treebase[i].GetComponent<MeshRenderer>().material.DOKill();
             treebase[i].GetComponent<MeshRenderer>().material.DOColor(before, time);
         }
-        for (int i = 0; i < treebase.Length; i++)
+        for (int i = 0; i < fruits.Length; i++)
         {
             for (int j = 0; j < fruits[i].transform.childCount; j++)
             {
@@ -765,7 +770,13 @@
         for (int i = 0; i < treebase.Length; i++)
         {
             treebase[i].SetActive(true);
+        }
+        for (int i = 0; i < trees.Length; i++)
+        {
             trees[i].transform.DOScale(1f, time);
+        }
+        for (int i = 0; i < fruits.Length; i++)
+        {
             for (int j = 0; j < fruits[i].transform.childCount; j++)
             {
                 fruits[i].transform.GetChild(j).DOScale(0f, 0f);
@@ -827,7 +838,7 @@
             treebase[i].GetComponent<MeshRenderer>().material.DOKill();
             treebase[i].GetComponent<MeshRenderer>().material.DOColor(before, time);
         }
-        for (int i = 0; i < treebase.Length; i++)
+        for (int i = 0; i < fruits.Length; i++)
         {
             for (int j = 0; j < fruits[i].transform.childCount; j++)
             {
